The DAO can list details for a row, an entry (ListByAccount) or a catalogue item, but not for a whole voucher. The only place that walks a voucher's details is Delete, which keeps that query to itself. Callers need to read a voucher's details without deleting them, for example to show or check them first.

Today the query that filters TB_ChiTiet by TB_ChiTietRow.TB_DinhKhoan.TB_ChungTu.IDChungTu exists only inside Delete(TB_ChungTu). Delete runs it on normalSession, turns the result into a local list and queues a delete for each item. A caller who wants to see what belongs to a voucher has two choices. It can call ListByAccount once per TB_DinhKhoan and merge the results. Or it can rewrite the same three-level path in its own LINQ. Delete itself is already called against a voucher in the tests.

I want a public read method shaped like the nearby listing methods. Like ListByAccount, it uses the stateful session when there is one and falls back to statelessSession otherwise. It filters on the full chain up to the voucher id. Delete then gets its list from this method, so the filter is written once and the two can never disagree about which details belong to a voucher. Making Delete's local list public would not help callers who only want to read. A helper that returns a query object would also not match anything else in this class, since every listing method returns a materialised list.

For a normal DAO with a session, Delete behaves exactly as before. It queries normalSession with the same predicate, then calls normalSession.Delete per item with no transaction or flush. Its comment stays accurate. The one difference is when normalSession is null. Before, Delete failed on the query. Now the query runs on the stateless session, and Delete fails at the first normalSession.Delete, or does nothing if the voucher has no details. That case was never valid use.

Take a voucher with two entries, each holding one row with one detail. ListByAccount on one entry returns 1 item, and the new voucher listing returns both, 2 items. A voucher whose rows carry no details returns an empty list. A test should pin that count. It should also check that a detail under another voucher is not included, and that Delete still removes exactly the listed items after a flush.

@@ -148,6 +148,13 @@
                 return normalSession.Query<TB_ChiTiet>().Where(t => t.TB_ChiTietRow.TB_DinhKhoan.IDDinhKhoan == dk.IDDinhKhoan).ToList();
             return statelessSession.Query<TB_ChiTiet>().Where(t => t.TB_ChiTietRow.TB_DinhKhoan.IDDinhKhoan == dk.IDDinhKhoan).ToList();
         }
+        public IList<TB_ChiTiet> ListByChungTu(TB_ChungTu chungtu)
+        {
+            // Every detail under any entry of the voucher, across all of its rows.
+            if (normalSession != null)
+                return normalSession.Query<TB_ChiTiet>().Where(t => t.TB_ChiTietRow.TB_DinhKhoan.TB_ChungTu.IDChungTu == chungtu.IDChungTu).ToList();
+            return statelessSession.Query<TB_ChiTiet>().Where(t => t.TB_ChiTietRow.TB_DinhKhoan.TB_ChungTu.IDChungTu == chungtu.IDChungTu).ToList();
+        }
         public IList<DM_ChiTiet> ListChiTiet()
         {
             // Returns each distinct DM_ChiTiet referenced by any detail. Details without one are
@@ -159,7 +166,7 @@
         {
             // No transaction or flush is opened here. The deletions are only queued and reach the
             // database when the caller's session flushes.
-            List<TB_ChiTiet> listchitiet = normalSession.Query<TB_ChiTiet>().Where(c => c.TB_ChiTietRow.TB_DinhKhoan.TB_ChungTu.IDChungTu == chungtu.IDChungTu).ToList();
+            IList<TB_ChiTiet> listchitiet = ListByChungTu(chungtu);
             foreach (TB_ChiTiet item in listchitiet)
             {
                 normalSession.Delete(item);
